The two shared arrow graphics (up and down selection arrows) are fixed file names, and a skin file has no way to change them. Every skin therefore uses the same arrow bitmaps. Skins should be able to name their own arrow images in the skin file.

LoadSkin walks the children of the AutoTouchSkin root. It handles Main, pages and name itself. Any other element goes to the loop over _pages, and if no loaded page has that name, the element is ignored. The static strFileUpArrow and strFileDownArrow fields are initialised to "SelectUp.bmp" and "SelectDown.bmp", and nothing in the skin loading ever assigns them. The key screen builds its picture boxes with Image.FromFile on these fields. So today a skin cannot supply arrows that match its colours. An element like <arrows up="Skins\Night\Up.bmp" /> falls through to the page loop, matches nothing and is dropped, and strFileUpArrow stays "SelectUp.bmp".

I want a dedicated arrows element with optional up and down attributes, read by a small public parser next to ParseTextRect and ParseHotSpots. It follows ParseTextRect in looking up each attribute by name, but acts only when it is present, where ParseTextRect fills in a default. I'm not adding two more top-level elements, one for each arrow. One element keeps the pair together, which is how they are used. The value is stored as given, the same way ParseButtonDown passes a.InnerText straight to Image.FromFile. That means relative paths resolve the way skin images already do. With the new branch, the example above sets strFileUpArrow to "Skins\Night\Up.bmp" and leaves strFileDownArrow at "SelectDown.bmp", because the down attribute is missing.

Edge cases. A missing attribute leaves the current value unchanged. So after a SkinRefresh to a skin without an arrows element, the previous skin's arrows are kept; resetting them is a separate decision. The new branch sits before the page fallback, so a plug-in page named "arrows" would no longer receive that section. That seems an acceptable reservation, alongside main, pages and name. Screens probably read the fields when they build their controls. That means the element should come early in the skin file, and already-built screens probably won't pick up a change until they are rebuilt.

A test should load a skin containing an arrows element with only up set. It should then check that strFileUpArrow equals the given path and that strFileDownArrow is unchanged. A skin without the element should leave both defaults in place.

@@ -712,6 +712,25 @@
         }
 
         /// <summary>
+        /// Reads optional up and down attributes naming the shared arrow graphics. A missing
+        /// attribute leaves the current file name in place.
+        /// </summary>
+        public void ParseArrows(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlAttribute a = node.Attributes["up"];
+            if (a != null)
+            {
+                strFileUpArrow = a.InnerText;
+            }
+
+            a = node.Attributes["down"];
+            if (a != null)
+            {
+                strFileDownArrow = a.InnerText;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when loading or parsing throws. A root element with any name other
         /// than AutoTouchSkin returns true without reading anything.
         /// </summary>
@@ -752,6 +771,10 @@
                             // name.
                             strSkinName = n.InnerText;
                         }
+                        else if (String.Compare(n.Name, "arrows", true) == 0)
+                        {
+                            ParseArrows(n);
+                        }
                         else
                         {
                             // Any element whose name matches no loaded page is ignored.
